The enemy tests can only look at one enemy at a time. Building a second enemy points the shared agent, animator, waypoint and wall fields at the newer one, and there is no way back. So no test can check that an enemy which cannot see the player leaves it alone while another one gives chase, or that each enemy keeps its own agent and wall. The existing two-enemy cases only read the state text. Each enemy should be checkable on its own after others have been built, with cases where two enemies behave differently in the same scene.

Today Foe fills the fields e, nav, anim, eyes, pts and wall and returns the enemy's GameObject. The header comment says plainly that a second Foe call repoints every one of those fields at the newer enemy. Every helper that reads them silently talks about whichever enemy was built last: Hide, Near, Roams, N and ToPlayer.

That is fine for the single-enemy cases. But the file already builds two enemies in a few places, and those places show the gap. In SeenOnTheFirstFrame, two Bad3 calls put a BadGuyBrains and a MotelBadGuy at (0, 0, 30), and the only assertions are on the two currentBehavior strings plus one shared chase-music check and an empty exception list. Nothing asserts that each agent was actually sent at the player, or at which speed. Once the second Bad3 runs, nav belongs to the motel enemy, and the first enemy's agent is unreachable through the helpers.

The Sight test has the same shape. Its own comment notes that b still names the first enemy while nav, pts, e and the wall now belong to the forest killer. Any claim such as "the other enemy is unaffected" cannot be written with the helpers at all.

What I want is a way to snapshot the set of fields Foe filled for one enemy and later point the shared fields back at that snapshot. The existing helpers then work unchanged for whichever enemy is current. I considered two alternatives. One is making Foe return a handle and threading it through every helper, which would turn Hide, Near, Roams, ToPlayer and N into methods taking an argument and would touch nearly every test. The other is to keep a list of all enemies built in the test. The snapshot is the smaller move. It keeps the call sites as they are and changes nothing for the single-enemy tests, and a test that cares simply takes one before the next Foe call.

I will add a small nested class holding e, nav, anim, eyes, wall and pts, plus two members. Keep copies the current fields into a new instance. Use assigns them back in one tuple assignment, matching how Foe itself fills e, nav, anim and eyes. Keep uses an object initializer whose right-hand sides resolve to the outer fields, so the code reads as a plain copy.

The header comment and the comment above Foe both describe the repointing. They need to say that a snapshot taken before the next Foe call can bring the older enemy back. Otherwise the header reads as if there were no way around it.

SeenOnTheFirstFrame gets sharper, not looser. I take a snapshot right after the first Bad3 and keep every existing assertion. After the step, nav is the motel agent, which should run at 18 with ToPlayer true. Switching back, the first agent should run at 8 with ToPlayer true, and it must not be the same component as the motel enemy's agent. The values 18 and 8 are probably the chase speeds the single-enemy motel and brains cases already assert right after the chase starts; I still have to check that against those cases. With the player from Man() at (0, 1, 0) and both enemies 30 units ahead, both chases start on the first frame. So under the present lines, a bug that sent only one agent would pass. Under the new lines it fails on whichever agent was left behind.

The first new case pairs a BadGuyBrains from Bad3 at (0, 0, 30) with a forest killer built by Forest(2000), so it stands at (2000, 0, 10). I put the second enemy that far away on purpose. The Sight test treats a player about a thousand units off as unseen even with no wall, so two thousand units leaves a wide margin.

With the player at At(0), which is (0, 1, 0), the first enemy is 30 units away and should turn to the meal text within a second. The forest killer is about 2000 units away, so it should stay in Wander and not see the player. Its chasemusic should be silent while the first enemy's Chase Music plays. Then At(0, 2000) puts the player at (2000, 1, 0), ten units in front of the forest killer, which is the same relation the forest chase elsewhere starts from. The forest killer should be Chasing at speed 8 on the next frame. The first enemy, now roughly 2000 units off, loses sight and should be searching within a second. Its agent, reached through Use, should no longer match the player's current spot.

The second new case builds two forest killers, at x 0 and at x 2000. It checks that walls and agents really stay separate. After switching to the first, At(0) puts the player ten units in front of it. That enemy chases while the far one keeps wandering. Hide then raises the first enemy's wall. The chase should wind down the same way the single forest case does it: run half a second, wait for the agent to stop, then reach Wander within 0.85 to 1.1 s at speed 3. With the fields switched to the second enemy, its wall must still be inactive and its speed 3.

The second half of that case repeats the chase and hide on the far enemy. The player stands ten units in front of it at (2000, 1, 0), and it should chase at 8 while the near one stays in Wander. Hiding now raises the second enemy's wall. The first wall must keep its position, which I record before the second Hide. Leaving the second chase I only wait for the stop and then allow 0.85 to 1.1 s for Wander. I do not add the half-second run: there the chase lasted one frame, so the agent had not stopped to attack first.

A few edge cases matter. Two Forest calls create duplicate sound objects named walk, chasemusic and so on. On finds one of them by name and cannot tell which enemy owns it, so the wall case avoids sound assertions entirely. In the first case the Bad3 names and the forest names differ ("Chase Music" and "chasemusic"), so those checks are unambiguous there. Hide and Near place the player relative to e, so every Hide has to follow the right Use, and I keep the Use calls right before the actions they govern. Roams compares against the current pts, which the snapshot also restores, but I avoid asserting Roams for a freshly built forest killer because its first destination is not pinned anywhere.

Nothing about existing behaviour changes. The shared fields are still filled by Foe exactly as before. Tests that never take a snapshot see no difference, and no helper signature changes.

What the new cases pin down is independence. One enemy's chase, search or wall must not leak into another's agent or wall. Each agent must carry its own speed and destination when two enemies are alive in the same scene. These are the properties the current helpers cannot express.

@@ -4,7 +4,9 @@
  * destination, playing sounds and animator triggers, timing each change in game time with Until
  * and In. Foe builds the enemy and fills the shared fields e, nav, anim, eyes, pts and wall, which
  * Hide, Near, Roams, N and ToPlayer then read, so Bad3, Forest or Angel must run first. A second
- * Foe call repoints all of these fields at the newer enemy.
+ * Foe call repoints all of these fields at the newer enemy. Keep, taken before that call, holds
+ * the older enemy's set, and Use points the fields back at it, so one test can check two enemies
+ * side by side.
  */
 using System.Linq;
 using UnityEngine;
@@ -68,6 +70,17 @@
     /// </summary>
     int N(string trigger) => Host.Triggers(anim).Count(t => t == trigger);
 
+    // The fields Foe fills for one enemy, kept so a later Foe call does not lose them.
+    class Rig { public Transform e; public NavMeshAgent nav; public Animator anim; public GameObject eyes, wall; public GameObject[] pts; }
+    /// <summary>
+    /// Takes the current enemy's fields; call it right after building that enemy.
+    /// </summary>
+    Rig Keep() => new Rig { e = e, nav = nav, anim = anim, eyes = eyes, wall = wall, pts = pts };
+    /// <summary>
+    /// Points the shared fields back at a kept enemy, so Hide, Near, Roams, N and ToPlayer read it.
+    /// </summary>
+    void Use(Rig r) => (e, nav, anim, eyes, wall, pts) = (r.e, r.nav, r.anim, r.eyes, r.wall, r.pts);
+
     void Player(float z) { Player(); At(z); }
 
     // The bare player, with a camera.
@@ -79,7 +92,8 @@
         cam = Make("Cam", 0, 1.8f, z, player.transform).With<Camera>().transform;
     }
 
-    // An enemy: agent, animator, eyes, far waypoints, a wall (off) and the named sounds.
+    // An enemy: agent, animator, eyes, far waypoints, a wall (off) and the named sounds. The shared
+    // fields point at it from here on; Keep the older enemy first to come back to it with Use.
     GameObject Foe(float x, float z, params string[] sounds)
     {
         foreach (var s in sounds) Sound(s);
@@ -517,15 +531,53 @@
     }
 
     [Fact]
+    public void TwoEnemies_OnlyTheOneInSightGivesChase()
+    {
+        Player(-1000);
+        var b = Bad3<BadGuyBrains>();
+        var first = Keep();
+        // The forest killer stands at (2000, 0, 10), far out of the first enemy's reach, with its
+        // own waypoints and wall.
+        var f = Forest(2000);
+        var second = Keep();
+        Host.Step();
+        Assert.True(b.currentBehavior == "Wandering" && f.state == "Wander");
+        // Thirty units in front of the first enemy: it gives chase, the far one keeps wandering.
+        At(0);
+        In(0, 1, () => b.currentBehavior == Meal);
+        Assert.True(f.state == "Wander" && !f.canSeePlayer && On("Chase Music") && !On("chasemusic"));
+        Use(first);
+        Assert.True(nav.speed == 8 && ToPlayer);
+        Use(second);
+        Assert.True(nav.speed == 3 && !ToPlayer);
+        // Ten units in front of the forest killer: it takes over the chase, and the first enemy,
+        // now about 2000 units off, loses sight and starts searching.
+        At(0, 2000);
+        Host.Step();
+        Assert.True(f.state == "Chasing" && nav.speed == 8 && ToPlayer && !b.canSeePlayer);
+        In(0, 1, () => b.currentBehavior == "Searching for fresh meat");
+        Use(first);
+        Assert.False(ToPlayer);
+        Use(second);
+        Assert.Equal("Chasing", f.state);
+    }
+
+    [Fact]
     public void SeenOnTheFirstFrame()
     {
         Man();
         // Two enemies at (0, 0, 30), with the player already 30 units in front; the first frame
         // must start both chases without any recorded exception.
         var b = Bad3<BadGuyBrains>();
+        var first = Keep();
         var m = Bad3<MotelBadGuy>();
         Host.Step();
         Assert.True(b.currentBehavior == Meal && m.currentBehavior == Meal && On("Chase Music"));
+        // Each agent is sent at the player at its own chase speed: 18 for the motel enemy, 8 for
+        // the first one, and the two agents are not the same component.
+        Assert.True(nav.speed == 18 && ToPlayer);
+        Use(first);
+        Assert.True(nav.speed == 8 && ToPlayer && nav != m.GetComponent<NavMeshAgent>());
         Assert.Empty(Host.Exceptions);
     }
 
@@ -605,4 +657,43 @@
         Glance();
         Assert.True(!a.gameObject.activeSelf && GameObject.Find("Blood") && GameObject.Find("DBox") && sm.countdown == 20 && police.activeSelf && panim.Got("Police"));
     }
+
+    [Fact]
+    public void TwoEnemies_EachKeepsItsOwnWall()
+    {
+        Player(-1000);
+        var f1 = Forest(0);
+        var first = Keep();
+        var f2 = Forest(2000);
+        var second = Keep();
+        Host.Step();
+        Assert.True(f1.state == "Wander" && f2.state == "Wander");
+        // Ten units in front of the enemy at x 0; the one at x 2000 does not react.
+        Use(first);
+        At(0);
+        Host.Step();
+        Assert.True(f1.state == "Chasing" && nav.speed == 8 && ToPlayer && f2.state == "Wander");
+        // Hidden behind the first enemy's wall, its chase winds down while the second wall stays
+        // off and the second enemy keeps wandering at speed 3.
+        Hide();
+        Host.Run(0.5f);
+        Until(() => nav.isStopped);
+        In(0.85f, 1.1f, () => f1.state == "Wander");
+        Assert.True(wall.activeSelf && nav.speed == 3);
+        Use(second);
+        Assert.True(!wall.activeSelf && nav.speed == 3 && f2.state == "Wander");
+        // Ten units in front of the second enemy, which has no wall up.
+        At(0, 2000);
+        Host.Step();
+        Assert.True(f2.state == "Chasing" && nav.speed == 8 && ToPlayer && f1.state == "Wander");
+        // Hiding now raises the second enemy's wall; the first wall stays where it was.
+        var firstWall = first.wall.transform.position;
+        Hide();
+        Host.Step();
+        Assert.True(wall.activeSelf && wall != first.wall && first.wall.transform.position.Equals(firstWall));
+        Until(() => nav.isStopped);
+        In(0.85f, 1.1f, () => f2.state == "Wander");
+        Use(first);
+        Assert.True(nav.speed == 3 && f1.state == "Wander");
+    }
 }
